Every earthquake preset read from the JisinList lines of the settings file gets a fixed three-day window. A line cannot ask for a shorter or longer period, and a preset built in code with a window of, say, seven days loses that length when it is saved and read back. I would like a preset line to optionally carry its window length in whole days. Lines without it should keep today's three-day behaviour. Saving should write the length only when it differs from three days and can be rebuilt, and code should be able to build a preset from a date string with a chosen number of days.

Today JisinData.Parse splits a JisinList line on commas and parses the first item as the start date. It then computes the end as dt1.AddDays( 3 ) less one millisecond. The string constructor does the same with its own copy of those two lines. ToString writes the start date as "yyyy/MM/dd", the level and the name without its date prefix, and nothing else. A date-only start parses to midnight, so the only window the file format can express is midnight to 23:59:59.999 two days later. The comment on ToString already concedes that any other DateTimeTo is not kept. The cause is the hard-coded 3 in two places and the missing field in the written line.

I want one optional fourth item on the line: a positive whole number of days. Whole days fit how the line is already stored. The start is written as a date only, so a window that begins at midnight and ends one millisecond before a later midnight is exactly what Parse can rebuild. I considered writing a full end timestamp instead. That would need a culture-safe date format in a place that currently uses the "yyyy/MM/dd" pattern. It would also try to preserve windows that start at a time of day, which the start field cannot carry anyway. A day count is smaller and agrees with the existing data.

Compatibility with existing lines matters most. Data.Parse and JisinData.Parse both ignore items beyond the ones they use, and a name containing a comma is cut at that comma. An old line like "2011/03/11,1,foo,bar" therefore already has a fourth item. For that reason Parse uses int.TryParse on item[ 3 ] and falls back to the three-day default when the item is missing, not numeric, or not positive, instead of throwing. A line "2011/03/11,1,foo" still gives an end of 2011/03/13 23:59:59.999 and the name with "foo" after the prefix. A line "2011/03/11,1,foo,7" currently ignores the 7 and ends on 2011/03/13; with the new parsing it ends on 2011/03/17 23:59:59.999. One accepted ambiguity is that a name such as "foo,7", already cut to "foo" today, now also yields a seven-day window.

On the writing side, ToString appends ",days" only when the window is whole days from a midnight start and the count is not three. Every three-day preset is written exactly as before, so existing files and the round trip from Parse of ToString keep their output. The four-argument constructor is used for ten-minute main-shock windows starting at 01:25. Those do not start at midnight, so nothing is appended and they stay as they are written today. A JisinData built from only a name has both times at DateTime.MinValue, which is a zero span rather than whole days, so nothing is appended there either.

For the day check I compare ticks rather than adding a millisecond to DateTimeTo. Adding one would throw for DateTime.MaxValue. The helper returns 0 when the start has a time of day or when the span plus one millisecond is not a positive multiple of TicksPerDay. A second small static helper builds the end from a start and a day count, so Parse and the constructor share it instead of repeating the AddDays and AddMilliseconds pair. The default of three becomes a named constant in the class, so the two paths and ToString cannot drift apart.

The string constructor gains an overload that takes the day count. The existing three-argument form chains to it with the default. For the new overload a non-positive count is a programming error, so it throws ArgumentOutOfRangeException. The three-argument form never reaches that path, so existing calls behave as before. Chaining causes no ambiguity: the other four-argument constructors take (string, int, DateTime, DateTime) and (DateTime, DateTime, int, string), and calls such as the Kumamoto main-shock entries still bind to the DateTime form. The comments on the constructor, Parse and ToString that speak of a fixed three-day window or of DateTimeTo never being kept need rewording.

Load, AddDic and the date dictionary are untouched. The dictionary keys on DateTimeFrom only, so GetPresetName still matches just the start day whatever the window length.

A test should pin down several cases. A three-day entry round-trips to the same string with no fourth item. "2011/03/11,1,foo,7" gives a DateTimeTo of 2011/03/17 23:59:59.999, and its ToString ends in ",7". A non-numeric or zero fourth item leaves the three-day end. A ten-minute window from the four-argument constructor writes only three items. Finally, the new constructor overload rejects zero days.

@@ -325,6 +325,11 @@
 		public string Name;
 		public string Filename;
 
+		/// <summary>
+		/// Window length in days used when a preset line or constructor does not give one.
+		/// </summary>
+		public const int DefaultDays = 3;
+
 		public JisinData( string name )
 		{
 			Name = name;
@@ -351,13 +356,18 @@
 		}
 
 		public JisinData( string dt, int level, string name )
-		{
+			: this( dt, level, name, DefaultDays )
+		{
+		}
+
+		public JisinData( string dt, int level, string name, int days )
+		{
+			if ( days <= 0 ) throw new ArgumentOutOfRangeException( "days" );
 			DateTime _dt1 = DateTime.Parse( dt );
-			// Together with the next line this makes a window of three days minus one millisecond.
-			// A date-only string parses to midnight, so 2011/03/11 gives an end of 2011/03/13
+			// The window lasts the given number of days minus one millisecond. A date-only string
+			// parses to midnight, so 2011/03/11 with three days gives an end of 2011/03/13
 			// 23:59:59.999.
-			DateTime _dt2 = _dt1.AddDays( 3 );
-			_dt2 = _dt2.AddMilliseconds( -1 );
+			DateTime _dt2 = WindowEnd( _dt1, days );
 			name = _dt1.ToString( "yyyy/MM/dd(pellator)" ) + " " + name;
 			DateTimeFrom = _dt1;
 			DateTimeTo = _dt2;
@@ -377,11 +387,16 @@
 		public static JisinData Parse( string s )
 		{
 			// Works like the string constructor but reads the level and name from the line. A name
-			// that contains a comma is cut at that comma.
+			// that contains a comma is cut at that comma. An optional fourth item gives the window
+			// length in days; a missing, non-numeric or non-positive item keeps the default.
 			string[] item = s.Split( ',' );
 			DateTime dt1 = DateTime.Parse( item[ 0 ] );
-			DateTime dt2 = dt1.AddDays( 3 );
-			dt2 = dt2.AddMilliseconds( -1 );
+			int days;
+			if ( item.Length < 4 || !int.TryParse( item[ 3 ], out days ) || days <= 0 )
+			{
+				days = DefaultDays;
+			}
+			DateTime dt2 = WindowEnd( dt1, days );
 			int level = int.Parse( item[ 1 ] );
 			string name = dt1.ToString( "yyyy/MM/dd(pellator)" ) + " " + item[ 2 ];
 			JisinData p = new JisinData( dt1, dt2, level, name );
@@ -391,13 +406,35 @@
 		///<summary>カンマ区切り文字列にして返す</summary>
 		public override string ToString()
 		{
-			// Stores only the start date, so a DateTimeTo set through the four-argument
-			// constructor is not kept. The date prefix that Parse adds to the name is left out,
-			// so that Parse does not add it twice.
+			// Stores the start date and, for a window of whole days other than the default, its
+			// length. Any other DateTimeTo, such as one set through the four-argument constructor
+			// with a time of day, is not kept. The date prefix that Parse adds to the name is left
+			// out, so that Parse does not add it twice.
 			string prefix = DateTimeFrom.ToString( "yyyy/MM/dd(pellator)" ) + " ";
 			// A name set without the prefix is written unchanged.
 			string name = Name.StartsWith( prefix ) ? Name.Substring( prefix.Length ) : Name;
-			return string.Format( "{0},{1},{2}", DateTimeFrom.ToString( "yyyy/MM/dd" ), Level, name );
+			string text = string.Format( "{0},{1},{2}", DateTimeFrom.ToString( "yyyy/MM/dd" ), Level, name );
+			int days = WholeDays();
+			if ( days > 0 && days != DefaultDays )
+			{
+				text += "," + days;
+			}
+			return text;
+		}
+
+		private static DateTime WindowEnd( DateTime from, int days )
+		{
+			return from.AddDays( days ).AddMilliseconds( -1 );
+		}
+
+		private int WholeDays()
+		{
+			// Returns 0 unless the window starts at midnight and ends one millisecond before a
+			// later midnight, which is the only window Parse can rebuild from the stored date.
+			if ( DateTimeFrom.TimeOfDay != TimeSpan.Zero ) return 0;
+			long ticks = ( DateTimeTo - DateTimeFrom ).Ticks + TimeSpan.TicksPerMillisecond;
+			if ( ticks <= 0 || ticks % TimeSpan.TicksPerDay != 0 ) return 0;
+			return (int)( ticks / TimeSpan.TicksPerDay );
 		}
 	}
 
